When the server (or a proxy in front of it) answers a request with 2xx but the body is not valid JSON, the client throws a raw JsonException instead of an ApiException. An empty body, an HTML page, or data whose shape does not fit the expected model all do this. Callers only expect ApiException, so this surfaces as an unhandled error. Such replies should be reported as the usual invalid-response API error, in both the shared send path and the translations path.

Every failure the client knows about is turned into an ApiException. Transport problems become NETWORK_TIMEOUT or NETWORK_ERROR. Non-2xx statuses become the server code or HTTP_<status>. An envelope that is missing ok or data becomes the envelope's code or API_ERROR. The success path is the gap. In SendAsync, `JsonSerializer.Deserialize<ApiEnvelope<JsonElement>>(content, JsonOpts)` runs unguarded. So does the later `JsonSerializer.Deserialize<T>(data, JsonOpts)`. The translations path has the same unguarded parse of `ApiEnvelope<TranslationsData>`. System.Text.Json throws JsonException for malformed input, for an empty string, and for values that cannot be converted to the target property types. None of these is caught. The error branch already wraps its envelope parse in a try and ignores failures, but the 2xx branch has no such guard.

Here is what happens today. A 200 with body "<html>…</html>" from BootstrapAsync throws JsonException out of SendAsync. WithAuthRetryAsync filters only ApiException with code UNAUTHENTICATED, so the JsonException passes straight through to the caller. The view model probably handles ApiException only, so it likely crashes. A 200 with an empty body fails the same way. So does `{"ok":true,"data":{...}}` where data has, say, a string where the model expects a number. After the fix, all three cases raise ApiException with code API_ERROR, the InvalidResponse message, a null status, and the request's method and URL. These are the same values the existing "ok is not true or data is missing" branch produces, so callers see one shape for every bad 2xx reply.

For the envelope parses, I set the envelope to null when JsonException is caught. The existing null check then does the work. With env null, it picks "API_ERROR" and `_errors.InvalidResponse()`, so the message text and the exception shape are not duplicated. For the typed parse I throw directly in the catch. Falling through to the `typed is null` check would not be safe. T is an unconstrained generic, and setting it to default would not be null for a value type, so it would quietly return a default value. The thrown exception uses exactly the arguments of the existing null-result throw just below it.

I catch only JsonException. Anything else still propagates unchanged: cancellation, errors while reading the stream, and NotSupportedException from a model that cannot be deserialized at all, which is a programming error rather than a bad reply. Non-2xx handling, the 304 shortcut in translations, and the JsonElement fast path are all untouched. The comment on the typed parse is updated so it describes both cases. ParseWireGuard and ParseOpenVpn are separate public helpers that parse an element the caller already holds, not a server reply, so they stay as they are.

A test should use a handler that returns 200 with a non-JSON body. It should assert that BootstrapAsync throws ApiException with code API_ERROR and a null StatusCode. A second case should send a 200 envelope whose data does not match the model. A third should hit GetTranslationsAsync with a garbage 200 body, so that every success-path parse is pinned.

@@ -361,7 +361,18 @@
                 throw new ApiException(code, message, (int)response.StatusCode, req.Method.Method, req.RequestUri?.ToString(), body);
             }
 
-            var env = JsonSerializer.Deserialize<ApiEnvelope<TranslationsData>>(body, JsonOpts);
+            ApiEnvelope<TranslationsData>? env;
+            try
+            {
+                env = JsonSerializer.Deserialize<ApiEnvelope<TranslationsData>>(body, JsonOpts);
+            }
+            catch (JsonException)
+            {
+                // A 2xx body that is not JSON, or whose data does not fit the bundle shape, falls
+                // through to the invalid-response error below instead of escaping as JsonException.
+                env = null;
+            }
+
             // Success also requires ok to be true and data to be present; otherwise the envelope's
             // own error code is used, or API_ERROR.
             if (env is null || env.Ok != true || env.Data is null)
@@ -586,7 +597,18 @@
 
             // When "data" is absent the JsonElement stays at its default, whose kind is Undefined;
             // {"ok":true} therefore fails with API_ERROR, as does "data": null.
-            var env = JsonSerializer.Deserialize<ApiEnvelope<JsonElement>>(content, JsonOpts);
+            ApiEnvelope<JsonElement>? env;
+            try
+            {
+                env = JsonSerializer.Deserialize<ApiEnvelope<JsonElement>>(content, JsonOpts);
+            }
+            catch (JsonException)
+            {
+                // An empty or non-JSON 2xx body (an HTML page from a proxy, for example) is
+                // reported as an invalid response by the check below.
+                env = null;
+            }
+
             var dataOk = env is not null && env.Data.ValueKind != JsonValueKind.Undefined &&
                          env.Data.ValueKind != JsonValueKind.Null;
             if (env is null || env.Ok != true || !dataOk)
@@ -609,9 +631,23 @@
                 return (T)(object)data;
             }
 
-            // Property names match case-insensitively; a null result is reported as an invalid
-            // response.
-            var typed = JsonSerializer.Deserialize<T>(data, JsonOpts);
+            // Property names match case-insensitively; a null result or data that does not fit
+            // the model is reported as an invalid response.
+            T? typed;
+            try
+            {
+                typed = JsonSerializer.Deserialize<T>(data, JsonOpts);
+            }
+            catch (JsonException)
+            {
+                throw new ApiException(
+                    "API_ERROR",
+                    _errors.InvalidResponse(),
+                    null,
+                    req.Method.Method,
+                    req.RequestUri?.ToString());
+            }
+
             if (typed is null)
             {
                 throw new ApiException(
